A frame description can only be turned into a brand new data model frame. When a label already has a frame and only its colors change, the caller must still swap in a different object, so whatever holds the old frame goes stale and anything else set on it is lost.

We want to be able to carry a description onto the frame a label already has. The same object should come back when the kind is unchanged, a fresh one when the kind differs or is not recognised, and nothing for None. The existing conversions must give the same results and errors as today.

Today the only way from a description to the data model is `ToFrame`. It switches on `FrameType`, constructs a `CircleLabelFrame`, `RectangleLabelFrame` or `SquareLabelFrame`, sets `BorderColor` and `BackColor` on it and returns it. The method takes no argument, so it cannot know about a frame that already exists. Every call that does not end in null or an exception produces a new object, even when the label already has a frame of exactly that kind.

For a property panel that is awkward, because the most common adjustment is probably a color on a frame that stays the same shape. Take a label whose frame is a circle, call it A, with a black border, and a description of Circle, red border, transparent background. Under the present lines `ToFrame` returns a second circle with a red border, while A keeps its black one. Whoever still refers to A sees the old color until somebody replaces the reference, and any state A carries beyond the two colors does not reach the new object.

I want a method that takes the current frame and hands back the frame the label should have afterwards. I call it `UpdateFrame`. With A and the description above it sets both colors on A and returns A itself. With a Square description it returns a new `SquareLabelFrame` carrying the description's colors, and A is not touched. With a None description it returns null. The caller can assign the result in all three cases without asking which one applied.

The decision it needs is whether the current frame already has the described kind. That knowledge sits in `FromFrame`, as a type switch that ends in an `ArgumentException`. I do not want a second copy of that switch, since a new frame kind would then have to be added in three places. So I move the lookup into a private `FindFrameType`, which returns null for a subclass it does not know and leaves the reaction to the caller.

That split matters because the two callers want different reactions. `FromFrame` has to describe the frame it is given, and if it cannot, throwing is right, so it keeps the same exception type and the same "Unknown frame value " text. `UpdateFrame` only asks whether the object can be reused. An unrecognised frame simply cannot, and since the user has chosen a replacement there is no reason to refuse. A null lookup result never equals `FrameType`, so that case falls through to building a new frame without a special branch.

`FindFrameType` also maps a null frame to None. This lets `ToFrame` become a call to `UpdateFrame` with null: for Circle, Rectangle and Square the lookup says None, the kinds differ, and a new frame is built just as now. For a None description with no current frame the kinds agree, the reused value is null, the color assignment is skipped and null comes back. Existing callers of `ToFrame` get the same objects, the same colors and the same null.

The construction switch stays in its present form inside a private `CreateFrame`, including the cast that gives the expression its base type and the `InvalidOperationException` for an unlisted enum value. For a description whose type is the numeric value 99, the lookup can never report 99, so `CreateFrame` runs and throws with the text "Unknown FrameType value 99", as `ToFrame` does today. This happens before any color is written, so a failed update does not leave the current frame half changed.

I considered reading the current frame back through `FromFrame` and comparing `FrameType` on the result. It would be shorter, but it would throw on an unrecognised frame, exactly where a replacement is wanted, and it would build a throwaway description just to read one value. Comparing runtime types exactly would be another option, yet the present patterns also accept classes derived from the listed ones. Keeping the patterns, in the same order, means both directions agree on what counts as a circle.

Updating in place has one consequence that deserves a comment on the method: if several labels share one frame object, they all change together. The same goes for code that keeps the old frame as a snapshot, for example to undo. That is why I leave `ToFrame` producing independent objects instead of changing its meaning. Whether any particular call site should switch over still has to be checked one by one, and I do not assume any of them should.

On the caller side, the field descriptor in the WPF project creates a `FieldFrameInfo` with a `FrameType` of None as the default for its "Frame" property. It uses the parameterless constructor and the property setter, and neither is involved here. The only addition to the public surface is `UpdateFrame`; the two helpers remain private, because neither of them is useful without the methods that call them.

A test should pin identity as well as values. Updating a circle with a Circle description must return the same reference with both colors replaced, and updating it with Square must return a different object while the circle's colors stay as they were. None must give null both with and without a current frame, and a null current frame with Rectangle must give a new rectangle. A test-only subclass of `EventListLabelFrame`, if the base class permits one, should be replaced by `UpdateFrame` and still make `FromFrame` throw. Two calls to `ToFrame` on one Circle description should keep returning two distinct objects.

@@ -2,7 +2,8 @@
  * Describes a label frame as a frame type plus border and background colors, and converts it to
  * and from the data model's EventListLabelFrame subclasses. A frame type of None stands for no
  * frame. It maps to a null frame, compares equal to any other None regardless of colors, and
- * hashes and prints without its colors.
+ * hashes and prints without its colors. Besides building new frames, a description can be carried
+ * onto the frame a label already has, which keeps that object as long as its type is unchanged.
  */
 using System;
 using System.Drawing;
@@ -59,18 +60,29 @@
         return info;
     }
 
+    /// <summary>
+    /// Builds a new frame from this description, or returns null when the type is None.
+    /// </summary>
     public DataModel.EventListLabelFrame? ToFrame()
     {
-        // Casting the first non-null arm to the base class gives the switch expression that type,
-        // so the other arms convert to it. An enum value outside the four listed throws.
-        var frame = FrameType switch
-        {
-            FieldFrameType.None      => null,
-            FieldFrameType.Circle    => (DataModel.EventListLabelFrame)new DataModel.CircleLabelFrame(),
-            FieldFrameType.Rectangle => new DataModel.RectangleLabelFrame(),
-            FieldFrameType.Square    => new DataModel.SquareLabelFrame(),
-            _                        => throw new InvalidOperationException("Unknown FrameType value " + FrameType.ToString()),
-        };
+        // With no current frame there is nothing to reuse, so the result is always independent.
+        return UpdateFrame(null);
+    }
+
+    /// <summary>
+    /// Carries this description onto the frame a label already has and returns the frame the label
+    /// should have afterwards. That is the current frame itself when its type matches, a new frame
+    /// when it does not, and null when the type is None.
+    /// </summary>
+    /// <remarks>
+    /// A matching frame is changed in place, so everything that shares it sees the new colors. Use
+    /// ToFrame when an independent frame is needed.
+    /// </remarks>
+    public DataModel.EventListLabelFrame? UpdateFrame(DataModel.EventListLabelFrame? current)
+    {
+        // A frame of an unknown subclass matches no type and is therefore replaced. The current
+        // frame is left untouched whenever it is not reused.
+        var frame = FindFrameType(current) == FrameType ? current : CreateFrame();
 
         if (frame != null)
         {
@@ -79,6 +91,21 @@
         }
 
         return frame;
+    }
+
+    // Creates a frame of the described type. Setting its colors is left to the caller.
+    private DataModel.EventListLabelFrame? CreateFrame()
+    {
+        // Casting the first non-null arm to the base class gives the switch expression that type,
+        // so the other arms convert to it. An enum value outside the four listed throws.
+        return FrameType switch
+        {
+            FieldFrameType.None      => null,
+            FieldFrameType.Circle    => (DataModel.EventListLabelFrame)new DataModel.CircleLabelFrame(),
+            FieldFrameType.Rectangle => new DataModel.RectangleLabelFrame(),
+            FieldFrameType.Square    => new DataModel.SquareLabelFrame(),
+            _                        => throw new InvalidOperationException("Unknown FrameType value " + FrameType.ToString()),
+        };
     }
     
     public static FieldFrameInfo FromFrame(DataModel.EventListLabelFrame? frame)
@@ -92,14 +119,9 @@
             };
         }
         
-        // Any subclass other than the three listed throws ArgumentException.
-        var frameType = frame switch
-        {
-            DataModel.CircleLabelFrame    => FieldFrameType.Circle,
-            DataModel.RectangleLabelFrame => FieldFrameType.Rectangle,
-            DataModel.SquareLabelFrame    => FieldFrameType.Square,
-            _                             => throw new ArgumentException("Unknown frame value " + frame),
-        };
+        // A subclass that FindFrameType does not know cannot be described.
+        var frameType = FindFrameType(frame)
+            ?? throw new ArgumentException("Unknown frame value " + frame);
 
         return new FieldFrameInfo
         {
@@ -108,4 +130,18 @@
             BorderColor = frame.BorderColor
         };
     }
+
+    // Returns the type that describes the frame, with None standing for a null frame. The result is
+    // null for any subclass other than the three listed, and the caller decides what that means.
+    private static FieldFrameType? FindFrameType(DataModel.EventListLabelFrame? frame)
+    {
+        return frame switch
+        {
+            null                          => FieldFrameType.None,
+            DataModel.CircleLabelFrame    => FieldFrameType.Circle,
+            DataModel.RectangleLabelFrame => FieldFrameType.Rectangle,
+            DataModel.SquareLabelFrame    => FieldFrameType.Square,
+            _                             => (FieldFrameType?)null,
+        };
+    }
 }
